The HTTP client that attaches a parent structured event to outgoing requests gives no insight into what it is doing. When a parent is pushed twice before a send, the first one is silently lost; with AutoPop on, concurrent requests can take each other's parent. A request can also go out with no parent headers at all, and nothing shows any of this. Users need an opt-in way to see each request's parent, outcome and timing, so that missing correlation headers can be explained. When nobody opts in, behaviour must stay exactly as it is today.

The client keeps a single `parentEvent` field that every request reads. `PushParentEvent` overwrites it without checking what was there before, and `ClearParentEvent` nulls it. `GetEvent` reads it and, when `Options.AutoPop` is set, nulls it again. The nested handler's `SendAsync` calls `Client.GetEvent()` and wraps the request with that parent. It awaits the base send, copies the response headers onto the wrapper's end event and returns. All of this happens silently. The comment on the field already warns that concurrent requests can read or clear one another's parent, but nothing lets a user watch it happen.

The practical problem is diagnosing missing or wrong correlation headers downstream. Take a caller that pushes parent "A", pushes parent "B", then sends one request with AutoPop on. Today "A" is simply gone and nothing records it. Or a request goes out after another request has already consumed the parent. It then carries no parent headers, and from the outside that looks the same as a push that never happened. Failures are also invisible at this level. The wrapper emits its end event on disposal, but the client itself never says that a send failed or how long it took.

I want an opt-in diagnostic sink on the options object: an `Action<string>` that defaults to null. The options class is the natural home. It is already exposed through the interface's `Options` property and already carries the one behavioural switch, `AutoPop`. Adding a property there is compatible: existing code that constructs the options or reads `AutoPop` keeps working, and the test that calls `PushParentEvent` behaves the same.

I considered writing to `System.Diagnostics.Trace` directly instead. That would force output onto every user of the library, with no way to route it into their own logger. It would also make messages hard to attribute when several clients exist. A plain callback is the smallest thing that lets the caller decide. An event or a full logging abstraction would pull in a dependency or a pattern this file does not use.

One private helper handles the logging. It takes a format string and arguments and reads `Options?.DiagnosticLog`. It calls `string.Format` only when a sink is set, so the default path pays for no formatting beyond the cheap argument boxing. A second helper names an event for messages: the event's `Id` in quotes, or "(none)" for null. The tests build events with an `Id`, so that property exists, and it is the value a reader would search for in downstream logs.

The messages come from the places where the parent changes hands. `PushParentEvent` remembers the previous value before overwriting. If a different non-null event was pending, it reports the replacement; otherwise it reports a plain push. `ClearParentEvent` reports only when it actually discards something, because clearing an empty slot carries no information. `GetEvent` reports which parent the request takes and the current `AutoPop` value, since that value decides whether the next request will see the same parent. The handler reports the method and URI with the parent it got. It starts a `Stopwatch`, and after the base send and header copy it reports the numeric and named status code and the elapsed milliseconds.

For failures I wrap the inner body of the `using` block in a try/catch. The catch logs the exception type, its message and the elapsed time, then rethrows with a bare `throw;` so the stack trace and the exception the caller sees are unchanged. The catch sits inside the `using`, so the wrapper still disposes after the log line, exactly as before, and the end event still goes out on failure. The catch also covers a failure in `SetResponseHeaders`, and reporting that as a failed send is accurate from the caller's point of view. I will extend the existing comment in `SendAsync` to say that progress goes to the diagnostic sink, and keep its statements about AutoPop and disposal, which stay true.

Here is the first example under the new lines, with a sink that collects strings and AutoPop at its default. Push "A" gives "Parent event 'A' pushed". Push "B" gives "Parent event 'B' pushed, replacing pending parent 'A'". A GET then gives "Request takes parent 'B' (AutoPop: True)", followed by "Sending GET <uri> with parent 'B'". A success adds "GET <uri> returned 200 (OK) after N ms". Under the present lines the same sequence produces nothing, and the loss of "A" cannot be seen. With no sink set, the new lines produce nothing either, and the request, its headers and its result are identical.

The second example has no parent pushed and a send that throws an `HttpRequestException`. The new lines give "Request takes parent (none) (AutoPop: True)", then "Sending GET <uri> with parent (none)", then "GET <uri> failed after N ms: HttpRequestException: <message>". The same exception then propagates. Today the exception propagates the same way, but nothing ties it to the missing parent.

There are some edge cases. Pushing the same event instance twice is not a replacement, so the `ReferenceEquals` check reports it as a plain push. Pushing null after a real event counts as a replacement and reads "(none)" as the new parent, which is what happened. The reads of `parentEvent` in `PushParentEvent` and `ClearParentEvent` are not synchronised. Under concurrency the "replacing" message may therefore name a parent that a request grabbed a moment earlier. That mirrors the race the field comment already describes; the goal here is to surface it, not fix it, and adding a lock would change behaviour beyond diagnostics. If the user's sink throws, the exception escapes from wherever the message was logged. I will state in the property's documentation that the sink must not throw, rather than silently swallowing the user's exception. `GetEvent` already dereferences `Options` without a null check, so the helper's null-conditional access is only a cheap safeguard, not a new contract.

The file needs `using System;` for `Action` and `Exception`, and `using System.Diagnostics;` for `Stopwatch`. The nested handler calls `Client.Log` and `Describe` from the enclosing class. That works because a nested type can reach the enclosing type's private members, in the same way it already calls the private `GetEvent`.

A test should set a collecting sink, push two different events and send through a stub handler. It should then assert the replacement message and the "takes parent" message with the second event's Id. A second test should make the inner send throw and check two things: the same exception type reaches the caller, and a "failed" line was recorded. A third should leave the sink null and confirm that requests and headers are unaffected. That pins the opt-in default.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -57,13 +59,27 @@
         /// <inheritdoc/>
         public void ClearParentEvent()
         {
+            var discarded = parentEvent;
             parentEvent = null;
+            if (discarded != null)
+            {
+                Log("Parent event {0} cleared", Describe(discarded));
+            }
         }
 
         /// <inheritdoc/>
         public void PushParentEvent(StructuredEvent structuredEvent)
         {
+            var previous = parentEvent;
             parentEvent = structuredEvent;
+            if (previous != null && !ReferenceEquals(previous, structuredEvent))
+            {
+                Log("Parent event {0} pushed, replacing pending parent {1}", Describe(structuredEvent), Describe(previous));
+            }
+            else
+            {
+                Log("Parent event {0} pushed", Describe(structuredEvent));
+            }
         }
 
         /// <summary>
@@ -77,7 +93,29 @@
             {
                 parentEvent = null;
             }
+            Log("Request takes parent {0} (AutoPop: {1})", Describe(parent), Options.AutoPop);
             return parent;
+        }
+
+        /// <summary>
+        /// Forwards a diagnostic message to <see cref="HttpClientWithStructuredLoggerOptions.DiagnosticLog"/>,
+        /// formatting it only when a sink is set.
+        /// </summary>
+        private void Log(string format, params object[] args)
+        {
+            var sink = Options?.DiagnosticLog;
+            if (sink != null)
+            {
+                sink(string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Names an event for diagnostic messages.
+        /// </summary>
+        private static string Describe(StructuredEvent structuredEvent)
+        {
+            return structuredEvent == null ? "(none)" : "'" + structuredEvent.Id + "'";
         }
 
         /// <summary>
@@ -97,13 +135,25 @@
             {
                 // Runs on every send; with AutoPop the parent is consumed here even if the request
                 // later fails. The wrapper sets the parent's headers (none without a parent) and
-                // emits its end event on disposal, also when the send throws.
+                // emits its end event on disposal, also when the send throws. Progress, outcome and
+                // timing are reported to the diagnostic sink, if one is set.
                 StructuredEvent parentEvent = Client.GetEvent();
+                Client.Log("Sending {0} {1} with parent {2}", request.Method, request.RequestUri, Describe(parentEvent));
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 using (StructuredLoggingCallWrapper wrapper = request.WrapHttpRequest(parentEvent, Client.BaseAddress))
                 {
-                    HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
-                    wrapper.EndEvent.SetResponseHeaders(response);
-                    return response;
+                    try
+                    {
+                        HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
+                        wrapper.EndEvent.SetResponseHeaders(response);
+                        Client.Log("{0} {1} returned {2} ({3}) after {4} ms", request.Method, request.RequestUri, (int)response.StatusCode, response.StatusCode, stopwatch.ElapsedMilliseconds);
+                        return response;
+                    }
+                    catch (Exception ex)
+                    {
+                        Client.Log("{0} {1} failed after {2} ms: {3}: {4}", request.Method, request.RequestUri, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
             }
         }
@@ -119,5 +169,12 @@
         /// off the parent event
         /// </summary>
         public bool AutoPop { get; set; } = true;
+
+        /// <summary>
+        /// Optional sink for diagnostic messages about parent events being pushed, replaced,
+        /// cleared and taken by requests, and about each request's outcome and duration.
+        /// Null (the default) disables diagnostics. The sink must not throw.
+        /// </summary>
+        public Action<string> DiagnosticLog { get; set; }
     }
 }
